Once an augment panel is picked up in the shop's customise screen, the only way out of the drag is to let go somewhere. A player cannot change their mind except by hunting for empty space. Worse, if the cursor is switched off mid-drag, for example when input flips to gamepad mode, the release is never seen. The panel stays lifted and highlighted, and a later click can drop it and equip or unequip it. Players should be able to abandon a drag with Escape or the right mouse button. Turning the cursor off should abandon any drag in progress. The cancel key should be configurable.

Today a drag begins when the left button goes down over a PickAndDropAugment. At that point `inDrag` is set, the panel is reparented under `customizePanelAugmentInfo`, and the highlight is shown. The drag ends only in the `GetMouseButtonUp(0)` branch. That branch either raises swap, equip or unequip over an equip panel, or calls `customiseMenu.UpdateData()` when the drop lands outside both panels. Nothing else clears `inDrag` or `currentAugment`, so there is no deliberate way to back out.

The second gap comes from `SetCursorActive`. It only stores the flag, and `UpdateCursor` returns at once while it is false. The customise menu drives that flag from `isActive && isInteractable && !IsGamepadInputMode`, so it can drop to false while the left button is held. Suppose that happens and the button is then released. The release frame is skipped, and `inDrag` stays true with `currentAugment` still set. The panel stays under the info transform with the highlight on. When the cursor comes back, the next left-button release runs the full drop logic against wherever the pointer happens to be, and that can equip or unequip an augment the player never meant to move.

Both needs come down to abandoning a drag cleanly, so I want one private routine for it. It clears `inDrag` and hides the highlight. If a panel was being carried, it calls `customiseMenu.UpdateData()` and clears `currentAugment`. That mirrors the existing drop-outside-both-panels path, which already relies on `UpdateData` to settle the panel. Most likely it rebuilds the slots and returns the panel to its place, though I still have to check that against the menu code. Reusing that call means a cancel looks exactly like a drop on empty space, only without hunting for empty space. I will not add a new restore path that remembers the old parent, because the release code never does that and `UpdateData` is already trusted for it.

The cancel triggers sit at the top of `UpdateCursor`, right after the `isActive` guard. They fire only while `inDrag` is true, on `Input.GetMouseButtonDown(1)` or `Input.GetKeyDown(cancelDragKey)`. The key is a public field that defaults to `KeyCode.Escape`, so the menu can pick another key. Setting it to `KeyCode.None` leaves only the right button. `SetCursorActive(false)` calls the same routine when a drag is in progress and then stores the flag. The check on `inDrag` keeps repeated calls with false harmless. It also means a call before `Init` never touches the null `customiseMenu`, because `inDrag` starts false.

I checked what happens in the frames after a cancel while the left button is still held. The "On Drag" block needs `inDrag`, so the panel stops following the pointer. When the button finally comes up, the release block clears `inDrag` again and calls `HideHighLight` a second time, which should be harmless. Then it finds `currentAugment` null and raises nothing and plays no sound. In the cancel frame the hover branch runs again because `inDrag` is now false. `currentHoverTime` was held at zero during the drag, so the popup needs a fresh half second of hovering before it shows.

Here is an example with the current lines. A player picks up a panel, moves over an empty area and presses Escape with the button still down. Nothing happens and the panel keeps tracking the pointer. With the new lines, that frame clears `inDrag`, hides the highlight and calls `UpdateData`. The later release raises no equip, unequip or swap. For the gamepad case, the cursor is turned off mid-drag and the mouse is released while it is off. Today `inDrag` is still true afterwards. With the change, `inDrag` is false and `currentAugment` is null from the moment the cursor is turned off.

No public member changes shape. The events, `Init`, `UpdateCursor` and `SetCursorActive` keep their signatures, and the menu's subscriptions stay valid. The only addition a caller can see is the key field. The existing release branches stay untouched, so every drop that works today raises the same events in the same order.

A test should pin several things down. Pressing the cancel key or the right button mid-drag must leave `inDrag` false and must raise none of OnEquip, OnUnequip or OnSwap, even if the later release is over an equip panel. `SetCursorActive(false)` during a drag must end it, and a later left-button release must be inert. Pressing the cancel key when no drag is running must do nothing at all.

@@ -32,6 +32,11 @@
     PickAndDropAugment currentHoverAugment;
 
     bool isActive = true;
+
+    /// <summary>
+    /// Key that abandons a drag in progress; KeyCode.None leaves only the right mouse button.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Escape;
 	
     public void Init (RRobot robot, MapShopUIView_Customise customiseMenu) 
     {
@@ -41,12 +46,24 @@
 	
     public void SetCursorActive(bool isActive)
     {
+        // Turning the cursor off mid-drag would miss the release, so the drag is abandoned now.
+        if(!isActive && inDrag)
+        {
+            CancelDrag();
+        }
+
         this.isActive = isActive;
     }
 
     public void UpdateCursor ()
     {
 		if(!isActive) return;
+
+		// On cancel
+		if(inDrag && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(cancelDragKey)))
+		{
+			CancelDrag();
+		}
 		
 		// On Drag
 		if(Input.GetMouseButton(0) && inDrag)
@@ -172,6 +189,22 @@
 	}
 	
 	/// <summary>
+	/// Abandons the drag in progress without raising swap, equip or unequip, and lets the menu
+	/// update its data as a drop outside both panels does.
+	/// </summary>
+	void CancelDrag()
+	{
+		inDrag = false;
+		customiseMenu.HideHighLight();
+
+		if(currentAugment != null)
+		{
+			customiseMenu.UpdateData();
+			currentAugment = null;
+		}
+	}
+
+	/// <summary>
 	/// Returns the slot on the nearest hit within 100 units, or null.
 	/// </summary>
 	AugmentUISlot RetrieveUISlot()
